The harness handles its out-of-process stand-ins loosely. If the second player crashes, every later command waits out the full five-minute wait and then carries on silently. If a server stub dies at start-up, the test goes on and fails somewhere unrelated. Disposing returns before the process is actually gone. The second player's preferences path and locale are written into this test process's own environment, and its temp file is never removed. Stand-ins should fail fast with their exit code and last output, stop cleanly, and keep their settings to themselves.

Today `Repo.Start` launches `dotnet` with the given dll and arguments, redirects both output streams into a callback and hands back the `Process`. Nothing in the harness ever looks at that process again, except to write commands to its input and to kill it. `Server` waits for "listening" in its log for at most 100 rounds of 50 ms, which is 5 seconds, and then returns whether or not the word appeared. `OtherPlayer.Run` writes the commands, writes `show MarkN`, and polls for the mark for up to 6000 rounds of 50 ms, which is 300 seconds. Whether the mark showed up or not, it then simply returns.

That gives two bad outcomes. In the first, the stub server fails to start, for example because it cannot bind its port or because the build is stale. The constructor still waits 5 seconds and returns a `Server` with a dead process. The test then fails later at a connection or at an `Assert` on the player's screen, and nothing points to the real cause, which sits unread in `Log`. In the second, the second player crashes in the middle of a test. `Run` then spins for the full 300 seconds and returns as if the commands had run. The next `Start` writes into a closed pipe and throws a bare `IOException` that says nothing about the crash. A test such as the one that calls `q.Join("ben")` and then checks with `q.Show(...)` would lose minutes before failing on an unrelated assertion.

I want both stand-ins to say what happened. For that, one helper on `Repo` builds the failure. It takes a label, the process, and a function that reads its output. If the process has exited, it first calls the parameterless `WaitForExit`, which for redirected async streams also waits until the output has been drained. Without that, the last lines, often the stack trace, could still be in flight. It then reports either "exited with code N" or "stopped answering", followed by the last 20 lines of output. I pass the output as a `Func<string>` instead of a string so that it is read only after that drain. The helper returns the exception and the callers throw it. That keeps `throw` visible at each call site and leaves the compiler's flow analysis intact.

In `Server`, the start-up loop also stops as soon as `process.HasExited`, so a crash is noticed at once instead of after 5 seconds. After the loop, a process that has exited is drained and checked again for "listening". Only if the word is still missing does the constructor throw. The re-check matters because the process may have written "listening" and then ended while the line was still on its way through the async reader. If the stub is alive but slow and never prints the word, the behaviour stays what it is now: the constructor returns after 5 seconds. Some stubs may phrase things differently, and I do not want to turn a slow start into a hard failure. For tests that feed the server bad input through `Wire`, I also expose whether the server process is still running. That way a test can assert that the server held out, where today it could only scan the log.

`Dispose` on both classes has the same weakness: `Kill(true)` only starts the kill. I know that a test disposes the server and then expects the in-process player to notice it has gone. A test that later starts a new `Server` on the same port could race with a process that is still exiting. So `Repo` gets a `Stop` that kills the tree as before, swallowing the same `InvalidOperationException` for a process that has already exited, and then waits up to 5 seconds for exit. Both `Dispose` methods call it. I bound the wait rather than waiting forever so that a wedged child cannot hang the whole test run.

In `OtherPlayer.Run`, the polling loop now also ends on exit. Afterwards, an exited process is drained, and if the mark is still missing the method throws with the player's last output. The same exception comes when the player is alive but never prints the mark within the 300 seconds. That only sharpens things: a run that used to pass silently without finishing its commands now fails, and no check is loosened. `Start` refuses to write to a player that has already quit. It also catches the `IOException` from a pipe that closes between that check and the write, waits briefly, and throws the same descriptive failure. A small private method builds that failure with the label "The second player", so the three sites cannot drift apart.

Take a concrete case: the second player dies while handling `click .../LoginBtn` inside `Join`. Under the present lines, `Run` polls 6000 times, returns after 300 seconds, and the test's next `Show` calls `Run` again. Its `Start` then throws `IOException`, or hangs again if the pipe happens to still be open. Under the new lines, the loop sees `HasExited` within 50 ms. `Run` drains the output and throws `InvalidOperationException`, whose message begins "The second player exited with code ..." and is followed by the player's last 20 lines, indented by two spaces.

A server example: a stub that prints an exception and exits with code 1 before binding. Today the constructor returns after 5 seconds with `Log` holding the trace. Now it throws within about 50 ms, with the project name, for instance "GameServer exited with code 1.", and the trace in the message.

The environment is the other loose end. The constructor of `OtherPlayer` calls `Environment.SetEnvironmentVariable("PLAYERPREFS", prefs)` on the test process itself and never restores it. It also flips `LANG` around the start and puts it back afterwards. The in-process `Player` sets `PLAYERPREFS` when it is built, but it probably reads the variable again whenever it saves. A `Player` made before an `OtherPlayer` would then write its preferences into the second player's file. Since `ProcessStartInfo.Environment` starts as a copy of the current environment, I give `Repo.Start` an optional dictionary that is laid over that copy. The second player then gets its own prefs path and `de_DE.UTF-8` without touching this process at all. The new parameter goes last and defaults to null, so `Server` and any other caller of `Start` compile and behave as before. `OtherPlayer` passes it by name, skipping `workDir`.

The prefs file of the second player becomes a field, so that `Dispose` can delete it after `Stop` has waited for the process. I ignore an `IOException` there, because a leftover temp file is not worth failing a test over. The in-process `Player` keeps setting `PLAYERPREFS` globally: its client runs in this process and has no other way to learn the path. Its file may also outlive it on purpose, because tests reopen `p.PrefsFile` with a second `Player`.

I also give `OtherPlayer` a `HasQuit` that reports whether its process has ended. The in-process `Player` already answers that question, and a test of the quit path for the second player would otherwise have to guess from its output. Here it is a plain property rather than a delegate field, because no reflection is involved.

One alternative the code suggests is to write an "exited" line into the log from an `Exited` handler inside `Repo.Start`. That would change `Server.Log` for every test, including tests that assert what the log does not contain. It also races with the async readers. Checking `HasExited` where the harness is already waiting avoids both problems. Another alternative, throwing whenever "listening" does not appear, I rejected above for slow stubs.

Tests that would pin this down: start a `Server` with a project whose stub exits at once, and expect an `InvalidOperationException` that names the exit code. Start an `OtherPlayer` against a server, kill its process, and expect the next `Run` to throw within a second rather than after 300. Check that `Environment.GetEnvironmentVariable("PLAYERPREFS")` in the test process is unchanged after constructing an `OtherPlayer`. Check that its prefs file is gone after `Dispose`.

@@ -24,6 +24,9 @@
     /// <summary>Whether the text shows in the log within two seconds.</summary>
     public bool Logs(string text) => SpinWait.SpinUntil(() => Log.Contains(text), 2000);
 
+    /// <summary>Whether the server process is still up, e.g. after it was sent input it should withstand.</summary>
+    public bool Running => !process.HasExited;
+
     public static int FreePort()
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
@@ -38,10 +41,16 @@
         Port = port == 0 ? FreePort() : port;
         string dll = Path.Combine(Repo.Root, "stubs", project, "bin", Repo.Configuration, "net10.0", project + ".dll");
         process = Repo.Start(dll, Port.ToString(), line => { lock (log) log.AppendLine(line); });
-        for (int i = 0; i < 100 && !Log.Contains("listening"); i++) Thread.Sleep(50);
-    }
-
-    public void Dispose() { try { process.Kill(true); } catch (InvalidOperationException) { } }
+        for (int i = 0; i < 100 && !Log.Contains("listening") && !process.HasExited; i++) Thread.Sleep(50);
+        if (process.HasExited)
+        {
+            // It may have listened and ended; read all it wrote before judging.
+            process.WaitForExit();
+            if (!Log.Contains("listening")) throw Repo.Failure(project, process, () => Log);
+        }
+    }
+
+    public void Dispose() => Repo.Stop(process);
 }
 
 public static class Repo
@@ -50,19 +59,44 @@
     public static readonly string Configuration = new DirectoryInfo(Here).Parent.Name;
     public static readonly string Root = Path.GetFullPath(Path.Combine(Here, "..", "..", "..", "..", ".."));
 
-    public static Process Start(string dll, string args, Action<string> onLine, string workDir = null)
+    /// <summary>
+    /// Starts the dll with dotnet. The environment entries, if any, are set for the new process only,
+    /// on top of a copy of this process's environment.
+    /// </summary>
+    public static Process Start(string dll, string args, Action<string> onLine, string workDir = null,
+        IDictionary<string, string> environment = null)
     {
         var info = new ProcessStartInfo("dotnet", $"\"{dll}\" {args}")
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8, WorkingDirectory = workDir ?? Path.GetTempPath(),
         };
+        if (environment != null)
+            foreach (var pair in environment) info.Environment[pair.Key] = pair.Value;
         var p = Process.Start(info);
         p.OutputDataReceived += (s, e) => { if (e.Data != null) onLine(e.Data); };
         p.ErrorDataReceived += (s, e) => { if (e.Data != null) onLine(e.Data); };
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         return p;
+    }
+
+    /// <summary>Kills the process and its children, and waits until it is gone, so the port and files it held are free.</summary>
+    public static void Stop(Process p)
+    {
+        try { p.Kill(true); } catch (InvalidOperationException) { }
+        p.WaitForExit(5000);
+    }
+
+    /// <summary>What went wrong with a stand-in process: how it ended, or that it stopped answering, and the last lines it wrote.</summary>
+    public static Exception Failure(string what, Process p, Func<string> output)
+    {
+        // Once it has ended, let the readers take in the rest of its output first.
+        if (p.HasExited) p.WaitForExit();
+        string state = p.HasExited ? $"{what} exited with code {p.ExitCode}." : $"{what} stopped answering.";
+        string[] lines = output().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var tail = lines.Skip(Math.Max(0, lines.Length - 20)).Select(l => "  " + l.TrimEnd('\r'));
+        return new InvalidOperationException(state + Environment.NewLine + string.Join(Environment.NewLine, tail));
     }
 }
 
@@ -149,39 +183,60 @@
 public sealed class OtherPlayer : IDisposable
 {
     readonly Process process;
+    readonly string prefs;
     readonly StringBuilder output = new StringBuilder();
     int marks;
     public string Output { get { lock (output) return output.ToString(); } }
 
+    /// <summary>Whether the player program has ended, by quitting or by crashing.</summary>
+    public bool HasQuit => process.HasExited;
+
     public OtherPlayer(int port, params string[] args)
     {
-        string prefs = Path.GetTempFileName();
+        prefs = Path.GetTempFileName();
         File.WriteAllText(prefs, "{}");
         string dll = Path.Combine(Repo.Here, "Player.dll");
         var all = new[] { "serverIp=127.0.0.1", "serverPort=" + port }.Concat(args);
-        Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
-        // The second player runs in a locale that writes decimals with a comma.
-        string lang = Environment.GetEnvironmentVariable("LANG");
-        Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
-        process = Repo.Start(dll, string.Join(" ", all), line => { lock (output) output.AppendLine(line); });
-        Environment.SetEnvironmentVariable("LANG", lang);
-    }
-
-    /// <summary>Runs the commands and waits until the player has done them all.</summary>
+        // The second player runs in a locale that writes decimals with a comma. That and its own preferences
+        // file go to its environment only, so this process, and the player driven in it, keep theirs.
+        var environment = new Dictionary<string, string> { ["PLAYERPREFS"] = prefs, ["LANG"] = "de_DE.UTF-8" };
+        process = Repo.Start(dll, string.Join(" ", all), line => { lock (output) output.AppendLine(line); },
+            environment: environment);
+    }
+
+    /// <summary>
+    /// Runs the commands and waits until the player has done them all. Fails, with what the player
+    /// wrote last, if it quits or does not get through them in time.
+    /// </summary>
     public void Run(params string[] commands)
     {
         Start(commands);
         string mark = "Mark" + ++marks;
         Start("show " + mark);
-        for (int i = 0; i < 6000 && !Output.Contains(mark); i++) Thread.Sleep(50);
-    }
-
-    /// <summary>Hands the commands over and goes on while the player runs them.</summary>
+        for (int i = 0; i < 6000 && !Output.Contains(mark) && !process.HasExited; i++) Thread.Sleep(50);
+        if (process.HasExited) process.WaitForExit();
+        if (!Output.Contains(mark)) throw Failure();
+    }
+
+    /// <summary>Hands the commands over and goes on while the player runs them; fails if the player has quit.</summary>
     public void Start(params string[] commands)
     {
-        foreach (string c in commands) process.StandardInput.WriteLine(c);
-        process.StandardInput.Flush();
-    }
+        if (process.HasExited) throw Failure();
+        try
+        {
+            foreach (string c in commands) process.StandardInput.WriteLine(c);
+            process.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            // The player ended while the commands were on their way.
+            process.WaitForExit(2000);
+            throw Failure();
+        }
+    }
+
+    /// <summary>The failure to raise once the player has quit or stopped answering, with what it wrote last.</summary>
+    Exception Failure() => Repo.Failure("The second player", process, () => Output);
 
     /// <summary>Registers a new account and logs it in, through the screens.</summary>
     public void Join(string id)
@@ -212,7 +267,11 @@
         return Output.Substring(from);
     }
 
-    public void Dispose() { try { process.Kill(true); } catch (InvalidOperationException) { } }
+    public void Dispose()
+    {
+        Repo.Stop(process);
+        try { File.Delete(prefs); } catch (IOException) { }
+    }
 }
 
 /// <summary>Sends messages to the server stand-in as a bare client would, for input the screens can't make.</summary>
